The Bluetooth connect window gives the user almost no feedback. Pressing Connect without choosing a port does nothing at all, with no hint why. A blank or whitespace-only meter name is saved and shows up as an empty entry in the main window's list. A name that is already paired is saved again, leaving two identical entries that cannot be told apart. When the window reconnects the last meter, its fields stay empty, so the user cannot see which meter or port is in use. The window should explain each problem, point at the field to fix, and show what it is connecting to.

The connect window does two jobs. On its own, it lets the user pick a serial port and type a name, then stores the pair and connects. When the main window's "connect last meter" option is ticked, the constructor looks up the selected meter's port at entry `nameIndex + 1` of `pairedunits` and connects straight away. Both paths are quiet about what is happening, and the manual path accepts input the rest of the program handles badly.

In `ButtonConnect_Click`, a null `SelectedItem` makes the handler return with no message. The user presses Connect and nothing visible happens. After the port check, `textBox_meterName.Text` goes into `pairedunits` and into `mainWindow.ConnectedDevices.Items` unchecked. Say COM5 is chosen and the name box holds two spaces. Today the handler stores "  " and "COM5", saves the settings, adds an entry that looks blank to the main list, and connects. Now say "Pump 3" is typed while "pump 3" is already paired. Today a second entry is stored, and the start list shows two names the user cannot tell apart, each mapped to a port by position only.

I want each of these cases to stop with a warning that names the problem, and to put focus on the field that needs fixing. The window stays open so the user can correct the input and press Connect again. For the first example, the new handler trims the name to an empty string, shows "Enter a name for the meter…", focuses `textBox_meterName`, and stores nothing. For the second, it finds "pump 3" among the existing names, shows a warning quoting "Pump 3", and again stores nothing. A name with stray spaces, such as " Pump 4 ", is stored and listed as "Pump 4". That is the only visible change for input that is accepted today.

For the duplicate check, I cannot use `pairedunits.Contains`. The collection interleaves names and ports, so a meter named "COM3" would wrongly clash with a stored port. The class comment says names sit at the even entries, so a small helper steps through the list two at a time from index 0 and compares only those. I compare without regard to case. In a short picker list, "Pump 3" and "pump 3" are the same meter to the user. The class summary gets a sentence saying names are kept unique this way, so the next reader knows the invariant. Existing saved data is not rewritten. If duplicates already exist, they stay, and only new ones are refused.

The three warnings share one small method. It shows a `MessageBox` owned by this window with a warning icon and a fixed "Bluetooth connect" caption, then focuses the given element. I take a `UIElement` rather than a concrete control type. That covers both the text box and the combo box with only `System.Windows`, which the file already imports, so no new using is needed. I use a fixed caption rather than the window's `Title`, because the title will change while a connection is being made.

For the auto-connect path, the constructor already knows the meter's name at `nameIndex` and its port at `nameIndex + 1`. I read both into locals and fill the form from them. The name goes into `textBox_meterName`, and the port is selected in `comboBox_bluetoothPort`. The title becomes "Connecting to Pump 3 on COM5...". The window then shows what it is doing until `dataModel_PropertyChanged` closes it on `STATUS_CONNECTED`. If the stored port is not among the current port names, setting `SelectedItem` to it leaves the combo box with no selection. It does not throw. The connection attempt goes ahead exactly as before with the stored port, so the connect behaviour is unchanged. The subscription order and the call to `Connect` with the same port string stay as they are.

When the window opens for a manual pairing and `SerialPort.GetPortNames()` returns nothing, the combo box is simply empty today. I keep the array in a local and, only in the manual case, set the title to say that no serial ports were found. This hints that the Bluetooth pairing in Windows has not produced a COM port yet. If the user still presses Connect, the port warning explains the next step. I put this behind an `else` on the auto-connect branch. That way the "Connecting to…" title is never overwritten, even on a machine with no ports listed.

Nothing a caller sees changes. The constructor signature is the same, and settings are written in the same name-then-port order. A test should pin down these cases. A blank or whitespace name leaves `pairedunits` and the main list untouched. A case-different duplicate name is refused, while a name equal to a stored port string is accepted. An accepted name is stored trimmed, followed by its port. No port selection still stores nothing. In auto-connect mode, the text box, the combo box and the title reflect the stored entries, and `COMPort` is set to the stored port as before.

@@ -10,6 +10,7 @@
     /// Connects to a paired Bluetooth meter through the serial port that Windows gives its link.
     /// A meter is remembered in Properties.Settings.Default.pairedunits as two entries, its name
     /// and then its port, which is the order MainWindow's start lists the names in.
+    /// Names are kept unique, compared without regard to case, so each list entry means one meter.
     /// </summary>
     public partial class BluetoothConnect : Window
     {
@@ -21,15 +22,26 @@
             InitializeComponent();
             dataModel = _dataModel;
             mainWindow = _mainWindow;
-            comboBox_bluetoothPort.ItemsSource = SerialPort.GetPortNames();
+            String[] portNames = SerialPort.GetPortNames();
+            comboBox_bluetoothPort.ItemsSource = portNames;
 
             // MainWindow has checked that a meter is selected. Its name is entry 2 * index of the
             // paired list, and its port the entry after it.
             if (mainWindow.Connect_Last_Meter.IsChecked == true)
             {
                 int nameIndex = mainWindow.ConnectedDevices.SelectedIndex * 2;
+                String meterName = Properties.Settings.Default.pairedunits[nameIndex];
+                String portName = Properties.Settings.Default.pairedunits[nameIndex + 1];
+                // Show which meter and port are in use while the link comes up.
+                textBox_meterName.Text = meterName;
+                comboBox_bluetoothPort.SelectedItem = portName;
+                Title = "Connecting to " + meterName + " on " + portName + "...";
                 dataModel.PropertyChanged += dataModel_PropertyChanged;
-                Connect(Properties.Settings.Default.pairedunits[nameIndex + 1]);
+                Connect(portName);
+            }
+            else if (portNames.Length == 0)
+            {
+                Title = "Bluetooth connect - no serial ports found";
             }
         }
 
@@ -38,14 +50,48 @@
             String portName = comboBox_bluetoothPort.SelectedItem as String;
             if (portName == null)
             {
+                ShowInputProblem("Choose the serial port that Windows assigned to the meter's Bluetooth link.", comboBox_bluetoothPort);
                 return;
             }
-            Properties.Settings.Default.pairedunits.Add(textBox_meterName.Text);
+            String meterName = textBox_meterName.Text.Trim();
+            if (meterName.Length == 0)
+            {
+                ShowInputProblem("Enter a name for the meter so it can be picked from the list next time.", textBox_meterName);
+                return;
+            }
+            if (IsMeterNamePaired(meterName))
+            {
+                ShowInputProblem("A meter named \"" + meterName + "\" is already paired. Enter a different name.", textBox_meterName);
+                return;
+            }
+            Properties.Settings.Default.pairedunits.Add(meterName);
             Properties.Settings.Default.pairedunits.Add(portName);
             Properties.Settings.Default.Save();
-            mainWindow.ConnectedDevices.Items.Add(textBox_meterName.Text);
+            mainWindow.ConnectedDevices.Items.Add(meterName);
             Connect(portName);
             Close();
+        }
+
+        /// <summary>
+        /// Names sit at the even entries of the paired list; the ports after them are skipped.
+        /// </summary>
+        private bool IsMeterNamePaired(String meterName)
+        {
+            var pairedUnits = Properties.Settings.Default.pairedunits;
+            for (int i = 0; i < pairedUnits.Count; i += 2)
+            {
+                if (String.Equals(pairedUnits[i], meterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowInputProblem(String message, UIElement field)
+        {
+            MessageBox.Show(this, message, "Bluetooth connect", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
         }
 
         /// <summary>
